MapRule's attribute access by name is fragile. Every built-in name is spelled out once for writing and again for reading, so the two sides can drift apart, and the Condition and style conversions are repeated with them. Matching also depends on the current culture: under Turkish settings "Condition" or "IsEntirety" is not recognised and silently lands among the custom properties. Please rework this so that each built-in attribute is defined once for both directions and is recognised in any letter case under every culture. Names, values, exceptions and the custom property fallback should otherwise stay as they are.

SetAttrByName and GetAttrByName each hold a long switch over the upper-cased attribute name. Both list the same ten names: three that are accepted and dropped, three plain fields, the custom property set as a whole, and three objects that travel as byte arrays. Nothing ties the two lists together. A name that is added or misspelled on one side only still compiles, and the other side quietly sends it to the custom properties through its default branch.

That quiet default is what makes the duplication costly. A name the switch misses produces no error. It becomes a custom property, and the caller finds out only when the real field turns out not to have changed. So I want the set of built-in names to exist once, with the write and the read of each name side by side.

The second problem is in the matching itself. Both switches use AttrName.ToUpper(), which follows the current culture, while the case labels are fixed text. Under Turkish rules a lower-case i becomes a dotted capital İ, which is not the I in the labels. Any built-in name written with a lower-case i therefore fails to match, although the comment on the setter promises case-insensitive matching.

Take SetAttrByName("Condition", bytes) under tr-TR. Today the name becomes "CONDİTİON", no label matches, and the byte array goes to m_Properties.SetValueByName under "Condition", while the rule's Condition keeps its former value. With an invariant upper-casing the name becomes "CONDITION", the bytes are decoded and the Condition property is replaced. Under en-US both versions produce "CONDITION" and behave alike.

Reading has the same fault. GetAttrByName("IsEntirety") under tr-TR turns into "ISENTİRETY" today and returns whatever the custom properties hold for that name, not the enum value. After the change it returns the value of the IsEntirety property. "Style" and "MetaClassName" contain no lower-case i, so they already work there, which makes the present fault look erratic: some attributes arrive and others do not.

The smallest cure for the culture fault would be to swap ToUpper for ToUpperInvariant in both switches. That fixes the matching but leaves the two lists, and with them the chance that the next attribute is added to only one. Since both faults come from the name handling being written out twice, I prefer to replace the switches with one table keyed by the upper-case name, where each entry carries a setter and a getter, and to do the lookup in a single method.

I also consider giving the dictionary an ignore-case comparer and passing the name in as it comes. That changes one detail: a null name would then raise ArgumentNullException from the dictionary, whereas today the call on the null string raises NullReferenceException. Upper-casing the name before the lookup keeps today's exception, and an ordinal comparer on the table is then enough. The setter's comment already says that a null name throws, and that stays true.

The table can be static, because its entries receive the rule as an argument and hold no state of their own. This matters for a class marked Serializable: a static field is not part of an instance's serialized state, so the table adds nothing to it. One table for all rules also means that constructing a rule does no extra work beyond the first use of the class.

The byte array conversions move into small private methods. Today the decoding for STYLE and HIGHLIGHTSTYLE is the same pair of statements twice, and so is the encoding. One DecodeStyle and one EncodeStyle serve both, and the Condition gets its own pair because it uses a different factory and factory constant. I keep them as instance methods, so the MapEntityPublicUnit calls are made in the same kind of context as now, where the field and its type share a name.

OBJECTTYPE, INDIRECTSTYLE and INDIRECTHSTYLE need entries too, even though they do nothing. If I left them out, they would fall through to the custom properties, which is exactly what the present cases prevent. One shared entry that ignores writes and reads as null covers all three. It also states the intent more clearly than three empty cases in one method and three null returns in another.

The casts stay where the values are used: the enum cast for ISENTIRETY, the string casts for OBJECTID and METACLASSNAME, and the byte[] cast for the encoded objects. A value of the wrong type still raises InvalidCastException. The fallback still hands on the name exactly as the caller wrote it and not the upper-cased form, so the custom property set receives the same spelling as before.

The one difference a caller can notice is in cultures with special casing for i. A value that was stored earlier under such a culture as a custom property called "Condition" is no longer returned by GetAttrByName("Condition"), because that name now reaches the real Condition. I think this is right, since the value was misfiled, and I would not add a rescue step for it. The reverse oddity, a dotless ı being accepted as I under Turkish rules, also ends, and I see no reason to keep it.

Maps save their rules through SaveToStream and load them into fresh MapRule objects through LoadFromStream. That path goes by field order and needs no attribute names, so I leave both methods and the stored layout alone. What does have to follow is the wording: the opening comment speaks of the switch, and the comments on both attribute methods should describe the shared lookup and the culture rule.

Tests should switch the current culture to tr-TR, restoring it afterwards, and set "Condition", "IsEntirety" and "HighLightStyle" in mixed case, then check the matching properties and the values read back by name. The same round trip under the invariant culture pins the ordinary behaviour. I would also check that the three dropped names read as null after being set, that an unknown name still reaches the custom properties, that a null Style still reads as null, and that a null name still throws NullReferenceException.

@@ -2,10 +2,12 @@
  * Holds one map rule: identity fields, custom properties, an optional Condition, a Style and a
  * HighLightStyle. Callers reach these either by attribute name or as a whole through SaveToStream
  * and LoadFromStream, which write and read the same sequence of fields. Under the attribute
- * interface the Condition and both styles travel as byte arrays through MapEntityPublicUnit. Any
- * attribute name the switch does not handle goes to the custom property set.
+ * interface the Condition and both styles travel as byte arrays through MapEntityPublicUnit. The
+ * built-in attribute names are defined once, in the attribute table, for reading and writing
+ * alike. Any name that is not in the table goes to the custom property set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TALDANEX.Entities.BaseEntityClass;
 using TALDANEX.Entities.ConditionEntity;
@@ -30,6 +32,84 @@
         Condition m_Condition = null;
         Style m_Style = null;
         Style m_HighLightStyle = null;
+
+        /// <summary>
+        /// The built-in attributes by upper-case name. The table is shared by all rules and, being
+        /// static, is not part of the serialized state.
+        /// </summary>
+        static readonly Dictionary<string, RuleAttribute> m_RuleAttributes = CreateRuleAttributes();
+        #endregion
+
+        #region === attribute table ===
+
+        /// <summary>
+        /// How one built-in attribute is written to and read from a rule.
+        /// </summary>
+        sealed class RuleAttribute
+        {
+            public readonly Action<MapRule, object> SetValue;
+            public readonly Func<MapRule, object> GetValue;
+
+            public RuleAttribute(Action<MapRule, object> aSetValue, Func<MapRule, object> aGetValue)
+            {
+                SetValue = aSetValue;
+                GetValue = aGetValue;
+            }
+        }
+
+        /// <summary>
+        /// Defines every built-in attribute. Names must be given in upper case, because
+        /// FindRuleAttribute upper-cases the requested name before it looks it up.
+        /// </summary>
+        static Dictionary<string, RuleAttribute> CreateRuleAttributes()
+        {
+            Dictionary<string, RuleAttribute> aTable =
+                new Dictionary<string, RuleAttribute>(StringComparer.Ordinal);
+
+            aTable.Add("ISENTIRETY", new RuleAttribute(
+                (aRule, aValue) => aRule.IsEntirety = (EntiretyTypeEnum)aValue,
+                aRule => aRule.IsEntirety));
+            aTable.Add("OBJECTID", new RuleAttribute(
+                (aRule, aValue) => aRule.ObjectID = (string)aValue,
+                aRule => aRule.ObjectID));
+            aTable.Add("METACLASSNAME", new RuleAttribute(
+                (aRule, aValue) => aRule.MetaClassName = (string)aValue,
+                aRule => aRule.MetaClassName));
+            aTable.Add("CUSTOMPROPERTIES", new RuleAttribute(
+                (aRule, aValue) => aRule.m_Properties.SetProperties(aValue),
+                aRule => aRule.m_Properties.GetProperties()));
+            aTable.Add("CONDITION", new RuleAttribute(
+                (aRule, aValue) => aRule.Condition = aRule.DecodeCondition(aValue),
+                aRule => aRule.EncodeCondition(aRule.Condition)));
+            aTable.Add("STYLE", new RuleAttribute(
+                (aRule, aValue) => aRule.Style = aRule.DecodeStyle(aValue),
+                aRule => aRule.EncodeStyle(aRule.Style)));
+            aTable.Add("HIGHLIGHTSTYLE", new RuleAttribute(
+                (aRule, aValue) => aRule.HighLightStyle = aRule.DecodeStyle(aValue),
+                aRule => aRule.EncodeStyle(aRule.HighLightStyle)));
+
+            // Accepted and dropped. Without an entry these names would end up in the custom
+            // properties.
+            RuleAttribute aIgnored = new RuleAttribute((aRule, aValue) => { }, aRule => null);
+            aTable.Add("OBJECTTYPE", aIgnored);
+            aTable.Add("INDIRECTSTYLE", aIgnored);
+            aTable.Add("INDIRECTHSTYLE", aIgnored);
+
+            return aTable;
+        }
+
+        /// <summary>
+        /// Returns the built-in attribute with the given name in any letter case, or null when the
+        /// name belongs to the custom properties. The invariant culture keeps the match the same
+        /// under cultures that upper-case "i" differently.
+        /// </summary>
+        static RuleAttribute FindRuleAttribute(string AttrName)
+        {
+            RuleAttribute aAttribute;
+            m_RuleAttributes.TryGetValue(AttrName.ToUpperInvariant(), out aAttribute);
+            return aAttribute;
+        }
+
         #endregion
 
         #region === methods ===
@@ -46,101 +126,74 @@
 
         #endregion
 
+        #region === attribute conversion ===
+
+        Condition DecodeCondition(object AttrValue)
+        {
+            ConditionFactory aFactory = new ConditionFactory();
+            return (Condition)MapEntityPublicUnit.VarToObject((byte[])AttrValue, aFactory, Factory.faCondition);
+        }
+
+        byte[] EncodeCondition(Condition aCondition)
+        {
+            byte[] vObject = null;
+            ConditionFactory aFactory = new ConditionFactory();
+            MapEntityPublicUnit.ObjectToVar(ref vObject, aCondition, aFactory, Factory.faCondition);
+            return vObject;
+        }
+
+        Style DecodeStyle(object AttrValue)
+        {
+            StyleFactory sFactory = new StyleFactory();
+            return (Style)MapEntityPublicUnit.VarToObject((byte[])AttrValue, sFactory, Factory.faStyle);
+        }
+
+        byte[] EncodeStyle(Style aStyle)
+        {
+            byte[] vObject = null;
+            StyleFactory sFactory = new StyleFactory();
+            MapEntityPublicUnit.ObjectToVar(ref vObject, aStyle, sFactory, Factory.faStyle);
+            return vObject;
+        }
+
+        #endregion
+
         #region === overrides ===
 
         /// <summary>
-        /// Names are matched case-insensitively by upper-casing them first, so a null AttrName
-        /// throws. CONDITION, STYLE and HIGHLIGHTSTYLE expect a byte[] and replace the current
+        /// Names are matched case-insensitively, whatever the current culture, by upper-casing them
+        /// first, so a null AttrName throws. Names without a table entry go to the custom
+        /// properties. CONDITION, STYLE and HIGHLIGHTSTYLE expect a byte[] and replace the current
         /// value with the decoded object. OBJECTTYPE, INDIRECTSTYLE and INDIRECTHSTYLE are accepted
         /// and dropped, which keeps them out of the custom properties.
         /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
-            switch (AttrName.ToUpper())
-            {
-                case "OBJECTTYPE":
-                    break;
-                case "ISENTIRETY":
-                    this.IsEntirety = (EntiretyTypeEnum)AttrValue;
-                    break;
-                case "OBJECTID":
-                    this.ObjectID = (string)AttrValue;
-                    break;
-                case "METACLASSNAME":
-                    this.MetaClassName = (string)AttrValue;
-                    break;
-                case "CUSTOMPROPERTIES":
-                    m_Properties.SetProperties(AttrValue);
-                    break;
-                case "CONDITION":
-                    ConditionFactory aFactory = new ConditionFactory();
-                    Condition aCondition = (Condition)MapEntityPublicUnit.VarToObject((byte[])AttrValue, aFactory, Factory.faCondition);
-                    this.Condition = aCondition;
-                    break;
-                case "STYLE":
-                    StyleFactory sFactory = new StyleFactory();
-                    Style aStyle =
-                        (Style)MapEntityPublicUnit.VarToObject((byte[])AttrValue, sFactory, Factory.faStyle);
-                    this.Style = aStyle;
-                    break;
-                case "HIGHLIGHTSTYLE":
-                    sFactory = new StyleFactory();
-                    aStyle =
-                        (Style)MapEntityPublicUnit.VarToObject((byte[])AttrValue, sFactory, Factory.faStyle);
-                    this.HighLightStyle = aStyle;
-                    break;
-                case "INDIRECTSTYLE":
-                    break;
-                case "INDIRECTHSTYLE":
-                    break;
-                default:
-                    m_Properties.SetValueByName(AttrName, AttrValue);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SetAttrByName. CONDITION, STYLE and HIGHLIGHTSTYLE return freshly serialized
+            RuleAttribute aAttribute = FindRuleAttribute(AttrName);
+            if (aAttribute != null)
+            {
+                aAttribute.SetValue(this, AttrValue);
+            }
+            else
+            {
+                m_Properties.SetValueByName(AttrName, AttrValue);
+            }
+        }
+
+        /// <summary>
+        /// Finds names through the same table as SetAttrByName, with the same fallback to the
+        /// custom properties. CONDITION, STYLE and HIGHLIGHTSTYLE return freshly serialized
         /// bytes, or null when the object is null, so a value read here can be passed back to
         /// SetAttrByName under the same name. OBJECTTYPE and both indirect style names return null.
         /// </summary>
         public override object GetAttrByName(string AttrName)
         {
-            byte[] vObject;
-            switch (AttrName.ToUpper())
-            {
-                case "OBJECTTYPE":
-                    return null;
-                case "ISENTIRETY":
-                    return this.IsEntirety;
-                case "OBJECTID":
-                    return this.ObjectID;
-                case "METACLASSNAME":
-                    return this.MetaClassName;
-                case "CUSTOMPROPERTIES":
-                    return m_Properties.GetProperties();
-                case "CONDITION":
-                    vObject = null;
-                    ConditionFactory aFactory = new ConditionFactory();
-                    MapEntityPublicUnit.ObjectToVar(ref vObject, this.Condition, aFactory, Factory.faCondition);
-                    return vObject;
-                case "STYLE":
-                    vObject = null;
-                    StyleFactory sFactory = new StyleFactory();
-                    MapEntityPublicUnit.ObjectToVar(ref vObject, this.Style, sFactory, Factory.faStyle);
-                    return vObject;
-                case "HIGHLIGHTSTYLE":
-                    vObject = null;
-                    sFactory = new StyleFactory();
-                    MapEntityPublicUnit.ObjectToVar(ref vObject, this.HighLightStyle, sFactory, Factory.faStyle);
-                    return vObject;
-                case "INDIRECTSTYLE":
-                    return null;
-                case "INDIRECTHSTYLE":
-                    return null;
-                default:
-                    return m_Properties.GetValueByName(AttrName);
-            }
+            RuleAttribute aAttribute = FindRuleAttribute(AttrName);
+            if (aAttribute != null)
+            {
+                return aAttribute.GetValue(this);
+            }
+            return m_Properties.GetValueByName(AttrName);
         }
 
         /// <summary>
